The drifting-dot backdrop ignores the mouse completely. Dots join each other with faint lines when close, but a user moving the pointer over the background gets no response, so the effect feels flat. Add an opt-in mode, off by default, in which every dot within the usual link range of the pointer is joined to it. The lines should fade with distance exactly like the dot-to-dot lines. They should follow the pointer while motion is on and vanish when the pointer leaves. Existing screens must look and behave exactly as they do now unless they turn the mode on.

Today RenderScene fills the gradient and, when Motion is on, walks every pair of the first PointCount dots. It scales each 0–1 position by the current Width and Height and draws a line for any pair closer than 155 px. The line's alpha is 29 × (1 − distance/155), truncated to an int. The mouse plays no part in any of this. The panel has no mouse handlers, and its only pointer-related code is the WndProc hit-test override, which makes the panel transparent within 6 px of a resizable form's client edge so the form can be resized there.

The wanted behaviour is a "constellation" pointer: dots near the pointer get lines to it. Because the frame is cached in _frame and rebuilt only when _dirty is set, the pointer has to become part of the render state. Its current position is stored, the frame is marked dirty when the position changes, and RenderScene draws the extra lines. Since DrawFrame hands the same cached bitmap to child controls that paint the backdrop behind themselves, those children automatically show the same lines and stay consistent with the panel.

I make it an opt-in bool property, PointerLinks, defaulting to false. The backdrop also serves as the list surface of a combo selector and as the main canvas, and neither should change unless asked. Turning the property off clears the stored pointer, sets _dirty and calls Invalidate(true), following the pattern of the Motion setter. The lines then disappear at once even if motion is paused.

For tracking I override OnMouseMove and OnMouseLeave. In OnMouseMove I store e.Location, which is already in this panel's client pixels, the same space RenderScene draws in. I only set _dirty and do not invalidate. While motion is on, the 33 ms tick invalidates anyway, so a flood of mouse messages costs at most one re-render per tick instead of one per message. While motion is off, RenderScene returns before drawing any dots or lines, so invalidating would only repaint the same gradient. OnMouseLeave clears the pointer and does invalidate, but only if a pointer was stored. This keeps leaves with the feature off free.

The pointer is a nullable Point rather than a sentinel value, so "no pointer" cannot be mistaken for a real position at the origin. The pair distance test and the alpha formula are now needed in two loops, so I pull the 155.0 literal into a LinkDistance constant and the alpha into a small static LinkAlpha helper. Pointer lines then match pair lines exactly, and the two cannot drift apart if someone retunes one of them. The comment explaining the falloff moves onto the helper, because it now describes both uses. For pairs the values stay identical: a pair 77.5 px apart still gets (int)14.5 = 14, and a pair at 155 px or more still gets no line because the test is still strict less-than.

I draw the pointer lines in a separate loop after the pair loop, iterating the same first PointCount dots and scaling positions by Width and Height as the pair loop does. An alternative is to fold the pointer into the pair loop as an extra virtual point. That would complicate the index bounds that the PointCount clamp comment relies on, and it would draw a dot at the pointer, which is not wanted. The separate loop adds PointCount distance checks per render, which is small next to the 1770 pair checks at the default of 60.

Here is an example on a 400×300 panel with the pointer at (100, 100). A dot stored at (0.5, 0.5) sits at (200, 150), about 111.8 px away, so it gets a line of alpha (int)(29 × 0.2787) = 8. A dot at (0.3, 0.4) sits at (120, 120), about 28.3 px away, and gets alpha 23. Under the present code neither dot has any line to the pointer. With PointerLinks left false, _pointer is never set because OnMouseMove returns early, and the output is exactly as before.

There are some edge cases. Mouse messages only reach this panel when the pointer is over the panel itself. Over a child control the panel gets a leave, so the lines vanish there. That is acceptable, and the property comment says so. Near the form edge the hit-test override returns -1, so the panel probably also receives a leave there and the lines drop out in that 6 px band. That keeps the resize border working, which matters more. A resize while the pointer is stored is harmless, because the pointer is in pixels and dot positions are rescaled at render time. If the pointer sits still while dots drift, the lines still update, because each tick re-renders with the stored position.

I also check that nothing outward-facing changes. Motion, PointCount, MotionSpeed and DrawFrame keep their signatures and results. The timer logic is untouched. Existing construction with object initialisers, such as Dock = DockStyle.Fill, still compiles. The new handlers call the base implementations first, so any MouseMove or MouseLeave subscribers keep receiving events as they do now.

I also update the file header, which describes the dots as joined "when they are close". It should now mention the optional pointer links so the summary stays true. The PointCount*(PointCount-1)/2 comment still describes the pair loop accurately, so it stays.

A test should pin down several things. With PointerLinks false, a mouse move leaves the rendered frame pixel-identical to a frame with no mouse activity. With it true and the pointer at (100, 100) on a 400×300 panel, the pixel on the segment towards a dot 28 px away shows a nonzero accent tint, and the pixel towards a dot beyond 155 px shows none. After a mouse leave, or after setting PointerLinks back to false, the next rendered frame has no pointer lines. With Motion false, no pointer lines appear regardless.

@@ -1,6 +1,7 @@
 /*
  * Paints a gradient backdrop and, while motion is on, a field of drifting dots that are joined by
- * faint lines when they are close. Positions are stored as 0–1 fractions and scaled to the current
+ * faint lines when they are close and, with PointerLinks on, to the mouse pointer when it is near.
+ * Positions are stored as 0–1 fractions and scaled to the current
  * size at render time, so a resize keeps the layout. A 33 ms timer moves the points and marks the
  * cached frame dirty. Painting goes through EnsureFrame, which re-renders into an off-screen
  * bitmap only when the frame is dirty or the size changed, then copies it out. DrawFrame lets
@@ -74,6 +75,31 @@
                 return 1f + 9f * (MotionSpeed - 1) / 99f;
             }
         }
+        /// <summary>
+        /// When on, every dot within link range of the mouse pointer is joined to it by a line that
+        /// fades like the dot-to-dot lines. Off by default. Only the pointer over this panel itself
+        /// counts; over a child control, or in the resize band at the form edge, no lines show.
+        /// </summary>
+        internal bool PointerLinks
+        {
+            get
+            {
+                return _pointerLinks;
+            }
+            set
+            {
+                if (_pointerLinks != value)
+                {
+                    _pointerLinks = value;
+                    if (!value)
+                    {
+                        _pointer = null;
+                    }
+                    _dirty = true;
+                    Invalidate(true);
+                }
+            }
+        }
         private readonly Timer _timer = new Timer
         {
             Interval = 33
@@ -94,6 +120,12 @@
         private bool _motion = true;
         private int _pointCount = 60;
         private int _motionSpeed = 1;
+        private bool _pointerLinks;
+        /// <summary>
+        /// Last pointer position in this panel's client pixels, or null when it is not over the panel.
+        /// </summary>
+        private Point? _pointer;
+        private const double LinkDistance = 155.0;
         internal ParticleBackdrop()
         {
             BackColor = Theme.Background;
@@ -123,6 +155,28 @@
             _dirty = true;
             Invalidate(true);
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!PointerLinks)
+            {
+                return;
+            }
+            // Only the frame is marked dirty; while motion is on the next tick repaints, so a burst
+            // of mouse messages costs at most one render per tick.
+            _pointer = e.Location;
+            _dirty = true;
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_pointer.HasValue)
+            {
+                _pointer = null;
+                _dirty = true;
+                Invalidate(true);
+            }
+        }
         private void EnsureFrame()
         {
             int width = Math.Max(1, Width);
@@ -206,11 +260,9 @@
                 {
                     PointF other = new PointF(this._points[j].X * Width, this._points[j].Y * Height);
                     double distance = Math.Sqrt((point.X - other.X) * (point.X - other.X) + (point.Y - other.Y) * (point.Y - other.Y));
-                    if (distance < 155.0)
+                    if (distance < LinkDistance)
                     {
-                        // Line alpha falls linearly with distance: 29 at 0 px, 14 at 77.5 px, and
-                        // no line at all for pairs 155 px or more apart.
-                        using (Pen pen = new Pen(Color.FromArgb((int)(29.0 * (1.0 - distance / 155.0)), Theme.Accent)))
+                        using (Pen pen = new Pen(Color.FromArgb(LinkAlpha(distance), Theme.Accent)))
                         {
                             graphics.DrawLine(pen, point, other);
                         }
@@ -223,6 +275,30 @@
                     graphics.FillEllipse(dotBrush, point.X, point.Y, 2.5f, 2.5f);
                 }
             }
+            if (this._pointer.HasValue)
+            {
+                PointF pointer = this._pointer.Value;
+                for (int i = 0; i < PointCount; i++)
+                {
+                    PointF point = new PointF(this._points[i].X * Width, this._points[i].Y * Height);
+                    double distance = Math.Sqrt((point.X - pointer.X) * (point.X - pointer.X) + (point.Y - pointer.Y) * (point.Y - pointer.Y));
+                    if (distance < LinkDistance)
+                    {
+                        using (Pen pen = new Pen(Color.FromArgb(LinkAlpha(distance), Theme.Accent)))
+                        {
+                            graphics.DrawLine(pen, pointer, point);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Line alpha falls linearly with distance: 29 at 0 px, 14 at 77.5 px, and no line at all
+        /// at LinkDistance (155 px) or more. Used for dot pairs and pointer links alike.
+        /// </summary>
+        private static int LinkAlpha(double distance)
+        {
+            return (int)(29.0 * (1.0 - distance / LinkDistance));
         }
         protected override void Dispose(bool disposing)
         {
